When the ragdoll death behavior finishes, the turret's behavior routing picks no successor, so the turret never reaches its DEAD end behavior. The DEAD effect never plays and the run does not end. A ragdoll death should always lead into DEAD.

OnBehaviorOver sets trigger.targetBehavior only when the finished behavior is IDLE, OPENFIRE or RELOAD. Any other behavior falls through to the common tail. There, because the trigger does not use probability, nextBehavior is simply whatever trigger.targetBehavior already holds. DIERAGDOLL is given a plain Done trigger built as AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done). That trigger probably starts with no target, and nothing else in the routing ever gives it one. So when DIERAGDOLL finishes, nextBehavior is most likely null. The turret then stalls after the ragdoll instead of moving into DEAD, which AssignStartEndBehavior names as the end behavior.

The fix belongs in the routing method, next to the other hand-offs. It is one more branch: DIERAGDOLL leads to DEAD. I could instead set the target once when building the trigger, but every other successor in this class is chosen in OnBehaviorOver. Keeping all the transitions in one place is easier to read and matches the existing "X -> Y" comments. The doc summary above the method says that only IDLE, OPENFIRE and RELOAD are routed. It has to be corrected to include DIERAGDOLL, because the rule that other behaviors keep their old target still holds for DEAD.

Take the case where DIERAGDOLL finishes. Today it matches none of the branches, the trigger keeps its unset target, and nextBehavior comes out empty. With the new branch, trigger.targetBehavior becomes DEAD, and since useProbability is false on that trigger, nextBehavior is DEAD. When DEAD itself finishes, nothing changes: it still matches no branch and keeps its own target, as before. The IDLE → OPENFIRE, OPENFIRE → RELOAD/OPENFIRE and RELOAD → OPENFIRE paths are untouched. The m_IsAmmoEmpty cycle that the combat tests drive behaves exactly as it does now.

A test should finish DIERAGDOLL through OnBehaviorOver and assert that nextBehavior is DEAD. It should also check that RELOAD still returns OPENFIRE and that OPENFIRE with m_IsAmmoEmpty set still returns RELOAD, so the new branch is shown not to steal any of the firing transitions.

@@ -106,8 +106,8 @@
 
 	#region AI Behavior Logic/Rules
 	/// <summary>
-	/// Only IDLE, OPENFIRE and RELOAD are routed; for any other finished behavior, the trigger
-	/// keeps whatever target it already held.
+	/// IDLE, OPENFIRE, RELOAD and DIERAGDOLL are routed; for any other finished behavior, the
+	/// trigger keeps whatever target it already held.
 	/// </summary>
 	public override void OnBehaviorOver(AIBehaviorSmart behavior, AIBehaviorTriggerSmart trigger, out AIBehaviorSmart nextBehavior)
 	{
@@ -134,6 +134,13 @@
 		else if (behavior == RELOAD)
 		{
 			trigger.targetBehavior = OPENFIRE;
+		}
+		// DIERAGDOLL -> DEAD
+		else if (behavior == DIERAGDOLL)
+		{
+			// The ragdoll death's trigger has no target of its own, so without this it would hand
+			// back nothing and the turret would never reach its end behavior.
+			trigger.targetBehavior = DEAD;
 		}
 
 		// With useProbability set, AITools makes a weighted pick from probableBehaviors instead of
